Choosing both feet for a new correction piece currently runs the whole add sequence twice. The project and the scan are saved twice and each 3D scene is redrawn twice. After the first save, the stored project holds the piece on the left foot only. Adding a piece to both feet should count as one operation, with one save and one redraw of each scene once both feet are in place. The left and right handling should also stop being two hand-kept copies of the same steps. Adding a piece to a single foot must behave exactly as it does today, including for existing callers.

AddPieceToProject does two jobs today. It puts a piece on one foot, which means a mesh in a scene, a correction in the scan and a template order moved up by one. It then finishes the operation by calling SaveProject with saveScan true and refreshing both scenes. The finishing part belongs to the user's action, not to a foot, and that mix is the cause of the problem.

The consequence shows in Ps_Validated. For a selection of both, the switch calls AddPieceToProject with "left" and then again with "right". The comment above it says plainly that each call saves the project. So a single click on the selector writes the project and scan, redraws two scenes, and then does all of it a second time.

Beyond the wasted work, the intermediate state bothers me. The first save happens when the left foot has its piece and the right foot does not. If anything goes wrong while the right mesh is being loaded, what has been stored is a project that the user never asked for. A piece chosen for both feet should reach storage with both feet in place.

The obvious small fix is a boolean on AddPieceToProject that suppresses the save, set to false for the first foot. I reject it because the caller would then have to know which call comes last, and a forgotten flag would silently leave a piece unsaved. Moving the save and the refreshes out into Ps_Validated is no better, since AddPieceToProject is also called from the piece line handling to copy a piece to the opposite foot, and that caller relies on the method saving by itself.

What fits better is to let AddPieceToProject accept any number of feet and own the finishing part, while a separate method handles a single foot. With a params array of strings, the existing call that passes one string still compiles unchanged and becomes an array of one. The method name stays the same, so nothing outside has to learn a new entry point.

The per-foot method, PlacePieceOnFoot, is the right moment to deal with the duplicated branches. The left and right blocks perform the same five steps: load the file into the scene, resize the last entity if there are size rows, wrap it in a Correction, add it to that foot's list, and raise the template's Order. Only the scene and the correction list differ. If I split the method and left the two copies alone, any later change to the placement would still have to be made twice.

I therefore choose the scene and the corrections list once, from the same comparison with "left" that the branches use now. Any other value still means the right foot, and the summary of the per-foot method keeps saying so. The material step can use the same chosen scene, which removes its own left and right branch while the traced mode condition around it stays as it is.

One detail in the placement deserves care. The code assumes that the scene's last entity is the mesh just loaded, and it looks that entity up separately for resizing and for building the correction. I read it once, straight after AddSTLToScene, and use the same reference for both. RedimensionPiece receives only the mesh and not the scene, so it probably changes that object in place, and the correction then wraps the same resized mesh as before. The warning about not inserting anything in between still holds and stays beside the call.

The deselection at the top of the present method has to run for each foot, not once for the whole operation. Its comment says it exists to avoid carrying over the properties of the previous mesh, and with two feet the left mesh is exactly such a previous mesh when the right one is loaded. Keeping it at the start of the per-foot method preserves the present sequence on that point.

Take a selection of both with a template correction at Order 0 in each foot's list. Under the present lines the left template goes to 1, the project is saved, and both scenes refresh; then the right template goes to 1, the project is saved again, and both scenes refresh again. That is two saves and four refresh calls. Under the new lines both templates still end at 1, with one save and two refresh calls, and the save happens after the second template has moved.

Now take a selection of the left foot alone. Today that gives one mesh in sceneLeft, one correction in the left list, one save and two refresh calls. The loop then runs once and the result is identical, in the same order: placement, then save, then sceneLeft, then sceneRight. The same goes for the copy to the opposite foot, which passes a single value of either "left" or "right".

Failure does change slightly for both feet. If placing the right foot throws, the left piece is no longer in storage, because the save has not run yet, but it is still in memory and in the left scene. A later save from elsewhere could then write it. I accept that, since it is no worse than today, where the left piece is already stored at that moment, and undoing a placement would be a separate piece of work. It also needs checking that nothing in SaveProject sets up state that the second foot relies on; probably not, because the left foot is already placed today without a preceding save.

Several comments become false and have to move with the behaviour. The file header says AddPieceToProject is called once per chosen foot, the method summary describes a single foot, and the note in Ps_Validated says that both means two calls and two saves. The remark about writing the correction and the piece record together goes with the save into AddPieceToProject, where it now covers every foot given.

A test should pin down the number of saves for each selection: one for left, one for right, and one for both. For both it should also check that, at the moment of the save, each foot already holds its new correction and each template Order has gone up by exactly one. A further case should call the method with a single foot and confirm that only that foot's scene and list receive the new piece, since this is what the existing caller depends on. With traced mode on, no material should be applied to either new mesh.

@@ -2,8 +2,8 @@
  * Adds correction pieces to a sole project and edits the hollowings already in it, keeping the two
  * 3D scenes, the scan's correction lists and the project's piece and hollowing lists in step.
  * Es_AddPieceClicked opens a PieceSelector in the shared popup. Its Validated event reaches
- * Ps_Validated, which either updates an existing piece or calls AddPieceToProject once per chosen
- * foot. InitVisualisation rebuilds the side panels from CurrentProject. LoadHollowings gives each
+ * Ps_Validated, which either updates an existing piece or calls AddPieceToProject once for all chosen
+ * feet. InitVisualisation rebuilds the side panels from CurrentProject. LoadHollowings gives each
  * hollowing its own ucHollowing, whose events copy edits back into the project and save it.
  */
 using PrideVik.LIB.Classes;
@@ -37,12 +37,28 @@
     {
         #region Pieces
         /// <summary>
+        /// Adds the piece to every given foot, then saves the project once and refreshes both scenes
+        /// once. No save happens while only some of the feet have received their piece.
+        /// </summary>
+        void AddPieceToProject(P7DataCenter.Models.PieceVM sender, params string[] feet)
+        {
+            foreach (string foot in feet)
+                PlacePieceOnFoot(sender, foot);
+
+            // Saves the scan as well, so the new corrections and the piece records of all feet are
+            // written together before both scenes are redrawn.
+            SaveProject(saveScan: true, withLocation: true, withThicknessAndMat: true);
+            TDHelper.RefreshScene(sceneLeft, useBoundsDefaultCPlanes: true);
+            TDHelper.RefreshScene(sceneRight, useBoundsDefaultCPlanes: true);
+        }
+
+        /// <summary>
         /// Loads the piece mesh into the scene for the given foot, resizes it and registers it as a
-        /// scan correction and as a project piece placed first in order, then saves and refreshes
-        /// both scenes. The foot argument is compared with "left" only, so any other value is
-        /// treated as the right foot.
-        /// </summary>
-        void AddPieceToProject(P7DataCenter.Models.PieceVM sender, string foot)
+        /// scan correction and as a project piece placed first in order. Saving and refreshing are
+        /// left to AddPieceToProject. The foot argument is compared with "left" only, so any other
+        /// value is treated as the right foot.
+        /// </summary>
+        void PlacePieceOnFoot(P7DataCenter.Models.PieceVM sender, string foot)
         {
             //Vider pour ne pas avoir les propriétés du mesh précédent
             sceneLeft.Entities.ForEach(ro => ro.Selected = false);
@@ -84,42 +100,28 @@
             // mesh is left at its file size.
             List<PieceSize> listept = sc.GetPieceSizes().ToList().Where(ro => ro.Size_PieceCode == sender.Display).ToList();
 
-            if (foot == "left")
-            {
-                // The next lines take the scene's last entity to be the mesh just added, so
-                // nothing may be inserted into the scene between these calls.
-                TDHelper.AddSTLToScene(sceneLeft, path, UniqueID, true);
-
-                if (listept.Count > 0)
-                    TDHelper.RedimensionPiece(sceneLeft.Entities[sceneLeft.Entities.Count - 1] as devDept.Eyeshot.Entities.Mesh, sender.DesiredSize, listept, sender.BySize, false);
-
-                // Wraps the mesh's entity object in a Correction and appends it to the left foot's
-                // corrections.
-                Correction correction = new Correction(new Correction((sceneLeft.Entities[sceneLeft.Entities.Count - 1] as devDept.Eyeshot.Entities.Mesh)).EntityObject);
-                CurrentScan.LeftFoot.Corrections.Add(correction);
-
-                // The template correction's Order is raised by one each time a piece is added, so
-                // its position moves along with the new correction.
-                var temp = CurrentScan.LeftFoot.Corrections.FirstOrDefault(ro => ro.Code == "template");
-                if (temp != null)
-                    temp.Order++;
-            }
-            else
-            {
-                TDHelper.AddSTLToScene(sceneRight, path, UniqueID, true);
-
-                if (listept.Count > 0)
-                    TDHelper.RedimensionPiece(sceneRight.Entities[sceneRight.Entities.Count - 1] as devDept.Eyeshot.Entities.Mesh, sender.DesiredSize, listept, sender.BySize, false);
-
-
-                Correction correction = new Correction(new Correction((sceneRight.Entities[sceneRight.Entities.Count - 1] as devDept.Eyeshot.Entities.Mesh)).EntityObject);
-                CurrentScan.RightFoot.Corrections.Add(correction);
-
-                var temp = CurrentScan.RightFoot.Corrections.FirstOrDefault(ro => ro.Code == "template");
-                if (temp != null)
-                    temp.Order++;
-                
-            }
+            // The scene and the correction list are the only things that differ between the feet.
+            var scene = foot == "left" ? sceneLeft : sceneRight;
+            var corrections = foot == "left" ? CurrentScan.LeftFoot.Corrections : CurrentScan.RightFoot.Corrections;
+
+            // The scene's last entity is taken to be the mesh just added, so nothing may be
+            // inserted into the scene between these two calls.
+            TDHelper.AddSTLToScene(scene, path, UniqueID, true);
+            var mesh = scene.Entities[scene.Entities.Count - 1] as devDept.Eyeshot.Entities.Mesh;
+
+            if (listept.Count > 0)
+                TDHelper.RedimensionPiece(mesh, sender.DesiredSize, listept, sender.BySize, false);
+
+            // Wraps the mesh's entity object in a Correction and appends it to the foot's
+            // corrections.
+            Correction correction = new Correction(new Correction(mesh).EntityObject);
+            corrections.Add(correction);
+
+            // The template correction's Order is raised by one each time a piece is added, so
+            // its position moves along with the new correction.
+            var temp = corrections.FirstOrDefault(ro => ro.Code == "template");
+            if (temp != null)
+                temp.Order++;
 
             // The material is registered in both scenes, but it is applied only to the new mesh,
             // and only when traced mode is off.
@@ -130,12 +132,7 @@
             }
 
             if (!btnTracedMode1.On)
-            {
-                if (foot == "left")
-                    TDHelper.ApplyMaterial(sceneLeft, UniqueID, sender.SelectedMaterialID.ToString());
-                else
-                    TDHelper.ApplyMaterial(sceneRight, UniqueID, sender.SelectedMaterialID.ToString());
-            }
+                TDHelper.ApplyMaterial(scene, UniqueID, sender.SelectedMaterialID.ToString());
 
             // Every existing piece on this foot moves down one place so that the new piece can
             // take Order 1. The foot's template order below rises by one as well.
@@ -181,12 +178,6 @@
             {
                 CurrentProject.Proj_RightTemplateOrder = CurrentProject.Proj_RightTemplateOrder + 1;
             }
-
-            // Saves the scan as well, so the new correction and the piece record are written
-            // together before both scenes are redrawn.
-            SaveProject(saveScan: true, withLocation: true, withThicknessAndMat: true);
-            TDHelper.RefreshScene(sceneLeft, useBoundsDefaultCPlanes: true);
-            TDHelper.RefreshScene(sceneRight, useBoundsDefaultCPlanes: true);
         }
 
         /// <summary>
@@ -267,8 +258,8 @@
                 return;
             }
 
-            // For a new piece, "both" calls AddPieceToProject twice. Each call creates its own ID,
-            // scene mesh and project record, and each saves the project.
+            // For a new piece, "both" passes the two feet in one call. Each foot gets its own ID,
+            // scene mesh and project record, and the project is saved once for the two of them.
             switch (sender.SelectedFoot)
             {
                 case PieceVM.WhichFoot.left:
@@ -278,8 +269,7 @@
                     AddPieceToProject(sender, "right");
                     break;
                 case PieceVM.WhichFoot.both:
-                    AddPieceToProject(sender, "left");
-                    AddPieceToProject(sender, "right");
+                    AddPieceToProject(sender, "left", "right");
                     break;
                 case PieceVM.WhichFoot.None:
                     grdPieceConceptor.Children.Clear();
